Filling an AEESchedule_Days row allocates a new heap object for every value assigned, even though schedules repeat the same few values over and over: a handful of day numbers, short run intervals, enabled or not, and empty times. Converting many rows therefore produces a steady stream of short-lived or duplicate objects for the garbage collector. Assigning these common values should no longer allocate in this class. Every value must still read back exactly as it was assigned, including unusual numbers and the kind of a date, and the public properties must stay as they are.

Each of the five setters in AEESchedule_Days assigns its typed argument straight to the Value of an entry in Attributes. That Value also carries strings and other types elsewhere in the program, so it is an object, and assigning an int, bool or DateTime to it boxes the value. On a 64-bit runtime each such box takes 24 bytes. Because the conversion is implicit, nothing in the setter bodies hints at the cost.

The path that matters is filling rows in bulk. The data object for this entity assigns all five properties one after another when it copies itself into a row, so each converted row costs five boxes on top of whatever the row itself needs. A schedule probably has several day rows, and converting a list of schedules multiplies that. The boxes live as long as the rows do, so they also add to what the collector has to trace.

The waste is in the repetition. IsEnabled has only two possible values. DayOfWeek is a small day number, and RunInterval is probably a small number in most schedules. Times that were never filled in are likely to arrive as the default DateTime, because the data object copies a time from an entity only when it is not null and later assigns its field regardless. Today two rows with the same day number hold two separate boxes with identical content.

I want to keep one box per common value and let all rows point at it. A box made by C# cannot be modified through ordinary C# code, since unboxing yields a copy, so sharing one between rows is safe. Assigning a new DayOfWeek to one row replaces the reference in that row's attribute and leaves the shared box alone. The boxes sit in a private nested static class, SharedBoxes, with one Get overload per type, so each setter still reads as a single assignment.

The other obvious idea is to keep a reference to each attribute entry in the row and skip the lookup by name. I decide against it. It adds five instance fields to every row, which works against the aim of smaller rows, and it relies on the entries never being replaced in the collection, which would have to be checked in the base class. Skipping the assignment when the value is unchanged is also tempting, but the Value setter may record that it was called, so I still want exactly one assignment per call.

For integers I use a table covering 0 to 60. That holds any usual day numbering, whether it starts at 0 or 1, and run intervals up to 60, whatever unit they are in. The table has 61 entries and costs roughly two kilobytes once per process, which a modest number of rows pays back. A number outside the range, such as 90 or -1, is boxed on assignment just as it is now. I do not want a growing dictionary here, because it would need locking and could cost more than the box it saves.

Take DayOfWeek = 1 on a thousand rows. Under the present setter that makes a thousand boxes, each containing 1. With the table every one of those rows stores the same object, entry 1, and the assignments allocate nothing for the box. With RunInterval = 90 the thousand rows still get a thousand boxes, because 90 is above the upper bound of 60. The stored type is System.Int32 in both cases, so a consumer that casts the value to int gets the same number as before.

The dates need more care. DateTime equality compares only ticks and ignores Kind, so testing value == DateTime.MinValue would also match a zero date marked as UTC. Replacing that with the shared box would silently turn its Kind into Unspecified. I therefore test Ticks == 0 together with Kind == DateTimeKind.Unspecified. A default EndTime uses the shared box, a UTC zero date gets its own box with its Kind intact, and a real time such as 08:00 on some day is boxed as it is today.

I do not try to share boxes for real start and end times. They can carry any date, so a useful table would have to be keyed by ticks and kind, and its size would depend on the data. That leaves two allocations for a row with both times set and an interval up to 60, instead of five. A row with default times and such an interval needs none for its values.

Threads need no extra handling. The boxes and the table are created in static readonly initialisers, which the runtime runs once before their first use, and nothing writes to the table afterwards. The fields are static, so they add nothing to the instance state of a class that may be serialised, and the stored attribute values keep their types and contents.

One thing I still have to check is how the Value setter detects changes, if it does so at all. If it compares the old and new object by reference, two assignments of the same number look different today and would look identical with a shared box. A comparison with Equals gives the same answer either way. Comparing boxed values by reference would be a strange choice, so this is probably not a problem, but it is the one way in which sharing could be noticed.

Tests should first pin down the round trip: day numbers 0, 1 and 7, run intervals 60, 61, 90 and -1, both booleans, a default date, a UTC zero date with its Kind, and an ordinary time. A second test should set the same day number on two rows, change one, and confirm that the other keeps its value. A third can assert that Attributes holds the same object in two rows for DayOfWeek = 1. Finally, the header comment of the file describes how the row stores its data, so it should mention that the setters share boxes.

@@ -3,7 +3,8 @@
  * interval, all kept in the inherited Attributes collection under the keys in the nested Attribute
  * class. The single class-level Association ties the row back to AEESchedule, but no property here
  * exposes that link. The constructor registers the five attributes before creating IsNull over the
- * same collection.
+ * same collection. For common values the setters store boxes that all rows share; any other value is
+ * boxed on assignment.
  */
 using Garvidor.Common.BaseEntities;
 using System;
@@ -48,7 +49,7 @@
 			}
 			set
 			{
-				Attributes[Attribute.DayOfWeek].Value = value;
+				Attributes[Attribute.DayOfWeek].Value = SharedBoxes.Get(value);
 			}
 		}
 		public System.DateTime EndTime
@@ -59,7 +60,7 @@
 			}
 			set
 			{
-				Attributes[Attribute.EndTime].Value = value;
+				Attributes[Attribute.EndTime].Value = SharedBoxes.Get(value);
 			}
 		}
 		public bool IsEnabled
@@ -70,7 +71,7 @@
 			}
 			set
 			{
-				Attributes[Attribute.IsEnabled].Value = value;
+				Attributes[Attribute.IsEnabled].Value = SharedBoxes.Get(value);
 			}
 		}
 		public int RunInterval
@@ -81,7 +82,7 @@
 			}
 			set
 			{
-				Attributes[Attribute.RunInterval].Value = value;
+				Attributes[Attribute.RunInterval].Value = SharedBoxes.Get(value);
 			}
 		}
 		public System.DateTime StartTime
@@ -92,7 +93,7 @@
 			}
 			set
 			{
-				Attributes[Attribute.StartTime].Value = value;
+				Attributes[Attribute.StartTime].Value = SharedBoxes.Get(value);
 			}
 		}
 	public new  static class Attribute 
@@ -104,6 +105,53 @@
 			public const string StartTime = "StartTime";
 	}
 
+		///<summary>Boxed values shared by all rows, so that setting a common value does not allocate</summary>
+		private static class SharedBoxes
+		{
+			// Covers the day numbers and the short run intervals; other numbers get their own box.
+			private const int MaxInt = 60;
+
+			private static readonly object m_True = true;
+			private static readonly object m_False = false;
+			private static readonly object m_EmptyDate = System.DateTime.MinValue;
+			private static readonly object[] m_Ints = CreateInts();
+
+			private static object[] CreateInts()
+			{
+				object[] boxes = new object[MaxInt + 1];
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					boxes[i] = i;
+				}
+				return boxes;
+			}
+
+			public static object Get(int value)
+			{
+				if (value >= 0 && value <= MaxInt)
+				{
+					return m_Ints[value];
+				}
+				return value;
+			}
+
+			public static object Get(bool value)
+			{
+				return value ? m_True : m_False;
+			}
+
+			public static object Get(System.DateTime value)
+			{
+				// DateTime equality ignores Kind, so Kind is tested as well: a UTC or local zero
+				// date must not be replaced by the unspecified one.
+				if (value.Ticks == 0 && value.Kind == System.DateTimeKind.Unspecified)
+				{
+					return m_EmptyDate;
+				}
+				return value;
+			}
+		}
+
 
 	}
 }
